After picked products are merged into a document's lines, the caller only gets back the lines that were newly created. It cannot tell the operator that a product was left alone because it was already there, that an existing quantity was raised, that the same product was picked twice, or that no line could be made for it. Such picks pass silently and look like a lost selection. Callers should be able to learn what happened to each picked product, in pick order, if they ask. Existing calls, the returned lines and the merge rules must stay as they are.

MergeInto decides one of several fates for every picked product, but its return value speaks about only one of them. A product whose id matches no line goes through create, and the resulting line lands in both lines and added. Everything else leaves no trace in the returned list: a matched line that gets more quantity, a matched line that is left alone, a second pick of something just created, and a product for which create gives null.

A caller can recover part of this from its own delegates, but awkwardly. It knows when its create returns null, and it sees addQuantity being called, though that delegate receives the line and a decimal rather than the picked product. The two cases where nothing is called after the match are the hard ones. With IncreaseExisting false, a product already in the list falls through the inner condition without a sound, and so does a repeated pick. Those are the cases an operator is most likely to wonder about.

I want the method to name the fate at the point where it decides it, so that no caller has to rebuild the matching rule. Changing the return type to a richer result would be tidy, but it would break whoever takes the returned list as a list of lines today. A second method with its own loop would duplicate the rules and let them drift. An optional trailing delegate, report, avoids both: calls with the present five arguments still compile, named or positional, and a null report means nothing extra is called. Other projects that use the contract do need a normal rebuild, since the method signature itself changes.

The outcomes become a small enum, PickOutcome, with Added, Increased, AlreadyPresent, Repeated and Skipped. I keep AlreadyPresent and Repeated apart although both leave the line untouched. Telling the operator that a product was already in the document is wrong when it only arrived a moment ago through the same pick, and a caller may well want to mention one and ignore the other.

To tell them apart, the check against added has to come before the check of IncreaseExisting. Today both sit in one condition, IncreaseExisting && !added.Contains(existing). Split into a chain, a line found in added is Repeated, otherwise a true IncreaseExisting calls addQuantity and gives Increased, otherwise the result is AlreadyPresent. So addQuantity still runs under exactly the same combination of the two tests. The only difference is that Contains is now evaluated when IncreaseExisting is false as well, where it affects nothing but the reported value.

Take lines that hold product A, with IncreaseExisting false, and a pick of A with 3, B with 2, B again with 1, and C for which create returns null. The present code returns one line, for B, and says nothing about the other three picks. The new code returns the same single line and reports AlreadyPresent, Added, Repeated and Skipped in that order. With IncreaseExisting true, addQuantity receives 3 for A's line both before and after, and the first report becomes Increased while the other three stay the same.

I call report once per product, after its branch has finished, so a handler that looks at the lines finds the new line or the raised quantity in place. The compiler helps here too: outcome is declared without a value, so a branch that forgets to set it will not build. If a handler throws, the exception leaves the method with earlier products already merged, which is also what happens when create or addQuantity throws, so I add no special treatment. Two picks of a product that was in the list beforehand both raise it when IncreaseExisting is true, and both are reported as Increased; Repeated is only for lines created in this call.

Tests should pin the four-product example under both values of IncreaseExisting, checking the sequence of outcomes together with the returned lines and the quantities passed to addQuantity. One more should run the same input without report and expect identical lines, which guards the compatible path. The dialogs that open the picker can then take up the reports separately, with whatever wording suits them.

@@ -40,13 +40,16 @@
 {
     /// <summary>
     /// Saýlanan önümleri setirlere goşýar we täze döredilen setirleri gaýtarýar.
+    /// <paramref name="report"/> berlen bolsa, her saýlanan önümiň netijesi saýlaw tertibinde
+    /// habar berilýär.
     /// </summary>
     public IReadOnlyList<TLine> MergeInto<TLine>(
         List<TLine> lines,
         Func<TLine, Guid> productOf,
         Func<TLine, bool> isEmpty,
         Action<TLine, decimal> addQuantity,
-        Func<PickedProduct, TLine> create) where TLine : class
+        Func<PickedProduct, TLine> create,
+        Action<PickedProduct, PickOutcome>? report = null) where TLine : class
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(productOf);
@@ -64,20 +67,39 @@
             // Only the first line holding the product is matched. Lines created earlier in this
             // call are searched too, so a second pick of the same product adds nothing.
             var existing = lines.FirstOrDefault(line => productOf(line) == product.Id);
+            PickOutcome outcome;
             if (existing is not null)
             {
-                // Without IncreaseExisting, a product already in the list is left unchanged.
-                if (IncreaseExisting && !added.Contains(existing))
+                if (added.Contains(existing))
+                {
+                    outcome = PickOutcome.Repeated;
+                }
+                else if (IncreaseExisting)
                 {
                     addQuantity(existing, product.Quantity);
+                    outcome = PickOutcome.Increased;
+                }
+                else
+                {
+                    // Without IncreaseExisting, a product already in the list is left unchanged.
+                    outcome = PickOutcome.AlreadyPresent;
                 }
             }
             else if (create(product) is { } line)
             {
-                // A null from create skips the product. The caller's list is changed in place.
+                // The caller's list is changed in place.
                 lines.Add(line);
                 added.Add(line);
+                outcome = PickOutcome.Added;
             }
+            else
+            {
+                // A null from create skips the product.
+                outcome = PickOutcome.Skipped;
+            }
+
+            // Reported last, so the handler sees the lines with this product already merged.
+            report?.Invoke(product, outcome);
         }
 
         return added;
@@ -86,3 +108,22 @@
 
 /// <summary>Operatoryň saýlan önümi.</summary>
 public sealed record PickedProduct(Guid Id, string Code, string Name, decimal Quantity);
+
+/// <summary>Saýlanan önüm setirlere goşulanda alnan netije.</summary>
+public enum PickOutcome
+{
+    /// <summary>Önüm üçin täze setir döredildi.</summary>
+    Added,
+
+    /// <summary>Bar bolan setiriň mukdary artdyryldy.</summary>
+    Increased,
+
+    /// <summary>Önüm setirlerde eýýäm bar, setir üýtgedilmedi.</summary>
+    AlreadyPresent,
+
+    /// <summary>Önüm şu saýlawda eýýäm goşuldy, gaýtalanan saýlaw hasaba alynmady.</summary>
+    Repeated,
+
+    /// <summary>Önüm üçin setir döredilmedi.</summary>
+    Skipped,
+}
